Asking for a bomb mix effect by name never fails. Any name the resources don't recognise quietly becomes the simple-simple effect. That includes a misspelling, a wrong case or a name the game has not wired up. Callers cannot tell a real match from the fallback, and there is no way to find out which mix names are supported. I'd like callers to be able to check whether a given name has its own effect, and to get the full list of supported names. Existing mix requests must behave exactly as they do now, including the fallback.

Today `GetMix` is one switch over seven exact, case-sensitive strings: "CrossCrossMixEffect", "SimpleSimpleMixEffect", "ColorColorMixEffect", "SimpleCrossMixEffect", "CrossColorMixEffect", "SimpleColorMixEffect" and "LineLineMixEffect". Each case clones the matching prefab's `BombMixEffect` and hands it the pair through `GivePair`. The default case does the same with `_simpleSimpleMix`. Its doc comment warns that "crosscrossmixeffect" or any unknown name ends up in that default.

That silent default is the weakness. The names are plain strings, probably built or stored somewhere outside this class. A typo or a new bomb combination with no effect yet is indistinguishable from a deliberate request for the simple-simple mix. The caller gets a valid `BombMixEffect` back either way, so nothing ever shows the mismatch. The knowledge of which names are real lives only inside the switch, and no member exposes it.

I want two things for callers. One is a yes/no answer for a single name. The other is the set of names that answer yes, useful for validating data or building anything that enumerates combinations. The existing fallback must not change. `GetMix("Bogus", pair)` must still return a simple-simple effect, because callers may well rely on always getting something back.

The obvious shortcut is a separate `HasMix` with its own copy of the seven strings next to the untouched switch. That puts the names in two places that can drift apart. Instead I'll move the switch into one private lookup, `TryGetMixPrefab(string mix, out GameObject prefab)`. It sets the prefab for a known name and returns true. For anything else it sets `_simpleSimpleMix` and returns false. `GetMix` ignores the bool and instantiates whatever prefab comes back. `HasMix` returns the bool. The mapping from name to prefab and the knownness of a name then come from the same cases.

Why not return null for unknown names and let `GetMix` swap in the fallback? A known name whose inspector slot is left empty would also look null. `GetMix` would then quietly serve simple-simple instead of failing on the missing reference as it does now. The out-parameter keeps two questions apart: "is this name known" and "is the prefab assigned". Behaviour for an unassigned known slot stays as it is today.

For the same reason `HasMix` looks only at the name, never at whether the prefab is assigned. "Is this a supported mix" is a property of the code, not of the scene setup. A test calling `HasMix` on a component with no prefabs wired up should still get true for all seven names.

The list of names cannot be derived from a switch, so it needs an explicit array. I'll keep it as a private static readonly field beside the mix prefab fields, with a comment saying it must stay in step with the cases in the lookup. `GetMixNames` returns a clone of it. Handing out the static array itself would let any caller overwrite entries for every later caller, because readonly only protects the reference. Cloning a seven-element string array per call costs nothing that matters here. The clone is cast back with `(string[])`, which needs no new import.

Null input deserves a thought. A C# switch over a null string takes the default branch. The lookup therefore reports false and yields `_simpleSimpleMix` for null. `GetMix(null, pair)` still produces the simple-simple effect as it does now, and `HasMix(null)` is simply false. No extra guard is needed. Case handling stays exactly as strict as before. I'm not making the match case-insensitive, because that would change which prefab some names produce today. For example, "crosscrossmixeffect" would stop falling back.

Two examples. With `mix = "LineLineMixEffect"`, the present code hits its case and clones `_lineLineMix`. The new code gets `_lineLineMix` and true from the lookup, clones the same prefab, and `HasMix` answers true. With `mix = "lineLineMixEffect"` (lower-case l), the present code falls to the default and clones `_simpleSimpleMix`. The new `GetMix` does the same, and `HasMix` now answers false, which is exactly the signal callers lack today.

The comment explaining that instantiating a component clones its whole GameObject still applies. It moves with the single remaining `Instantiate` call in `GetMix`. The doc comment on `GetMix` talks about "the switch" and "the default". Those no longer live in that method, so I'll reword it to describe the lookup, keep the "crosscrossmixeffect" example, and point readers at `HasMix`. The header comment lists what the class hands out, so it gains a sentence saying callers can check mix names before asking.

Ordering within the switch doesn't matter for behaviour, but I'll keep the cases in their current order to make the move easy to review. I'll put the array in field order, so the names read the same way the inspector slots do. `GetMixNames` makes no promise about order beyond that. It promises only that each entry is a name `HasMix` accepts.

Nothing outside the mix area changes. The other getters, the lightning and splash paths through `MatchPools`, and the prefab-returning booster getters stay as they are. `MatchResources.Effect` still hands out the same component, so callers reaching this class through it see only new members. The existing `GetMix(string, BombPair)` signature and results are preserved.

A test should pin down several things. Every entry from `GetMixNames` makes `HasMix` true. The count is seven. `HasMix` is false for null, an empty string, a wrong-case variant and an arbitrary unknown string. Changing the returned array doesn't affect a later `GetMixNames` call. `GetMix` with an unknown name still clones the simple-simple prefab. Where a test scene has the prefabs assigned, each known name yields a clone of its own prefab rather than the fallback.

The one remaining maintenance risk is a new case added to the lookup without its name in the array, or the reverse. The cross-check in the test described above catches the reverse direction for array entries. The comment on the array spells out the obligation for whoever adds the next mix.

@@ -3,6 +3,7 @@
  * and hands them to callers on request. Most getters return a new copy made with Instantiate,
  * which then belongs to the caller. Lightning and splash come from the MatchPools singleton
  * instead. The spatula, blowtorch, airdrop and swap getters return the prefab itself, uncopied.
+ * Callers can check which bomb mix names have their own effect before asking for a mix.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
 	[SerializeField] GameObject	_simpleSimpleMix;
 	[SerializeField] GameObject	_lineLineMix;
 
+	// Every mix name GetMix recognises, spelled exactly as it expects them. Keep in step with the
+	// cases in TryGetMixPrefab.
+	static readonly string[]	_mixNames = {
+		"CrossCrossMixEffect",
+		"CrossColorMixEffect",
+		"ColorColorMixEffect",
+		"SimpleColorMixEffect",
+		"SimpleCrossMixEffect",
+		"SimpleSimpleMixEffect",
+		"LineLineMixEffect"
+	};
+
 	public GameObject 	GetScoreBubble(){
 		return Instantiate(_scoreBubble);
 	}
@@ -92,39 +105,34 @@
 	}
 
 	/// <summary>
-	/// The switch compares names exactly and is case-sensitive, so "crosscrossmixeffect" or any
-	/// unknown name falls to the default and yields the simple-simple effect.
+	/// The lookup compares names exactly and is case-sensitive, so "crosscrossmixeffect" or any
+	/// unknown name falls back to the simple-simple effect. Use HasMix to tell a known name from
+	/// one that only gets the fallback.
 	/// </summary>
 	public BombMixEffect	GetMix(string mix, BombPair pair){
-		switch (mix) {
-
-			case "CrossCrossMixEffect":
-				// Instantiate on a component clones that component's whole GameObject and returns
-				// the clone's matching component; GivePair then passes the pair to that clone.
-				return Instantiate(_crossCrossMix.GetComponent<BombMixEffect>()).GivePair(pair);
-
-			case "SimpleSimpleMixEffect":
-				return Instantiate(_simpleSimpleMix.GetComponent<BombMixEffect>()).GivePair(pair);
-
-			case "ColorColorMixEffect":
-				return Instantiate(_colorColorMix.GetComponent<BombMixEffect>()).GivePair(pair);
-
-			case "SimpleCrossMixEffect":
-				return Instantiate(_simpleCrossMix.GetComponent<BombMixEffect>()).GivePair(pair);
-
-			case "CrossColorMixEffect":
-				return Instantiate(_crossColorMix.GetComponent<BombMixEffect>()).GivePair(pair);
-
-			case "SimpleColorMixEffect":
-				return Instantiate(_simpleColorMix.GetComponent<BombMixEffect>()).GivePair(pair);
-
-			case "LineLineMixEffect":
-				return Instantiate(_lineLineMix.GetComponent<BombMixEffect>()).GivePair(pair);
-
-			default:
-				return Instantiate(_simpleSimpleMix.GetComponent<BombMixEffect>()).GivePair(pair);
-
-		}
+		GameObject prefab;
+		TryGetMixPrefab(mix, out prefab);
+
+		// Instantiate on a component clones that component's whole GameObject and returns
+		// the clone's matching component; GivePair then passes the pair to that clone.
+		return Instantiate(prefab.GetComponent<BombMixEffect>()).GivePair(pair);
+	}
+
+	/// <summary>
+	/// True when GetMix has a dedicated effect for this name. Matching is exact and
+	/// case-sensitive, as in GetMix; null and unknown names give false. Whether the prefab is
+	/// assigned in the inspector does not matter.
+	/// </summary>
+	public bool	HasMix(string mix){
+		GameObject prefab;
+		return TryGetMixPrefab(mix, out prefab);
+	}
+
+	/// <summary>
+	/// Returns a fresh copy of the known mix names, so callers may change it freely.
+	/// </summary>
+	public string[]	GetMixNames(){
+		return (string[])_mixNames.Clone();
 	}
 
 	/// <summary>
@@ -155,4 +163,44 @@
 		return Instantiate(_chefBattleEffects);
 	}
 
+	// Finds the prefab for a mix name. Unknown names, null included, give the simple-simple
+	// prefab and false.
+	bool	TryGetMixPrefab(string mix, out GameObject prefab){
+		switch (mix) {
+
+			case "CrossCrossMixEffect":
+				prefab = _crossCrossMix;
+				return true;
+
+			case "SimpleSimpleMixEffect":
+				prefab = _simpleSimpleMix;
+				return true;
+
+			case "ColorColorMixEffect":
+				prefab = _colorColorMix;
+				return true;
+
+			case "SimpleCrossMixEffect":
+				prefab = _simpleCrossMix;
+				return true;
+
+			case "CrossColorMixEffect":
+				prefab = _crossColorMix;
+				return true;
+
+			case "SimpleColorMixEffect":
+				prefab = _simpleColorMix;
+				return true;
+
+			case "LineLineMixEffect":
+				prefab = _lineLineMix;
+				return true;
+
+			default:
+				prefab = _simpleSimpleMix;
+				return false;
+
+		}
+	}
+
 }
